The bomb tutorial's timeline and its skip are built from a chain of name-based Invoke calls, and the skip countdown is not tied to the step it skips. During the congratulation, a countdown that is still running when the speech ends naturally keeps ticking and loads the next stage a second time. It also leaves the "Skipping in" message on screen. The sequence should be easy to follow in one place. A skip should only cut the current speech short, and the stage load and tutorial record should happen exactly once whether or not the player skips.

Today the tutorial is a relay of string Invokes. Start schedules StartFirstSpeach, which schedules DecodeBomb. DecodeBomb schedules CheckBombDecoded, which reschedules itself every 3 s until bombControl compares equal to null. It then schedules TrainingBombCompleted, which schedules LoadLevel. The skip runs on a separate relay: NotifyTrigger starts SkipAudioCountdown, which reschedules itself once a second. When countdown reaches 0 it calls CancelInvoke() with no argument, wiping every pending call on the behaviour, and then calls DecodeBomb or LoadLevel directly, depending on status.

The trouble is that the two relays only know about each other in one direction. In the first speech, the natural DecodeBomb calls NotifyTriggerExit while canSkip is still true, so a running countdown is cancelled and its message hidden. The congratulation has no such hand-off. The natural LoadLevel does not stop the countdown, and canSkip stays true. A countdown that started during the last few seconds of the congratulation therefore survives LoadLevel and later calls LoadLevel again.

In this program the congratulation clip lasts 6 s and secondsToAction is 1 s, so the natural LoadLevel comes 7 s after TrainingBombCompleted. Suppose the player looks at A.R.I at 5.5 s. "Skipping in : 3" appears, countdown drops to 2, and the next ticks come at 6.5 s and 7.5 s. At 7.0 s the scheduled LoadLevel runs. It writes the PlayerPrefs key and starts LoadLevelAsync, but the countdown is untouched. At 7.5 s the message shows 1, and at 8.5 s the branch for countdown 0 runs LoadLevel a second time. Because LoadLevelAsync does not tear the scene down at once, the behaviour is probably still alive then, so a second async load of stageToLoadOnFinished is requested. Until then the player sees a skip counter for a speech that is already over.

I could patch just that case, for example by setting canSkip to false or cancelling the countdown inside LoadLevel. That would fix this one race but leave the structure that caused it. The order of the tutorial is spread across five methods linked by names in strings. Skipping works by wiping every pending Invoke and re-entering the relay by hand, so each new step has to remember to clean up after the countdown itself. Instead, I want the whole timeline in one coroutine that reads top to bottom. The skip then becomes a request the running speech checks, not a second path that calls the steps itself.

The new RunTutorial coroutine waits secondsToStart, plays the first speech, and then configures the bomb through DecodeBomb. It polls bombControl every 3 s and waits 5 s once the bomb is gone. Then it plays the congratulation and calls LoadLevel. Both speeches go through a shared coroutine, PlaySkippableSpeech. It clears the skip request, sets canSkip, plays the clip and waits until secondsToAction plus the clip length has passed or a skip has been requested. After that it stops the voice if the player skipped, cancels any countdown still running and sets canSkip to false. Since LoadLevel is a plain call at the end of RunTutorial and nothing else calls it, it runs once on every path.

The poll keeps its old timing. The first check comes 3 s after DecodeBomb and later checks follow every 3 s, so I use a do/while that waits before each test, not a while that tests first. If the bomb object is already destroyed when DecodeBomb returns, the old code still waited 3 s before noticing. The do/while does the same, then waits 5 s. The speech wait compares Time.time against a deadline, and the poll uses WaitForSeconds. Both run on scaled time, like the Invoke delays they replace, so a paused time scale still freezes the tutorial as before.

The countdown keeps its shape. SkipAudioCountdown stays public with the same signature, still shows "Skipping in : " followed by 3, 2 and 1 one second apart, and still runs through Invoke by name. Turning it into a coroutine would change what a caller gets when it calls the method directly, and it gains nothing here. Only its final branch changes. Instead of stopping the voice, calling CancelInvoke() and switching on status, it hides the message, clears countdownSkipStarted and sets skipRequested. The speech coroutine sees the flag on its next frame and does the rest. With nothing left that calls DecodeBomb or LoadLevel out of turn, the blanket CancelInvoke() has no job.

The cleanup that NotifyTriggerExit did inline, hiding the message, cancelling the named Invoke and clearing countdownSkipStarted, is now needed in two places. So it moves into a private StopSkipCountdown. NotifyTriggerExit keeps its canSkip && countdownSkipStarted guard and calls it. The speech coroutine calls it when countdownSkipStarted is set, which matches the old DecodeBomb calling NotifyTriggerExit just before canSkip went false. DecodeBomb itself shrinks to stopping the voice icon and calling bombControl.SetConfig(1f, -1f, 10, null) with the same arguments. The cleanup has already happened in the speech coroutine, and the polling now lives in RunTutorial.

The status field and its enum existed only so the skip branch could choose between DecodeBomb and LoadLevel. The coroutine already knows where it is, so both go. Keeping them would leave a private field that is assigned and never read. CheckBombDecoded and TrainingBombCompleted are private and were only ever reached through the Invoke chain, so they go as well. LoadLevel stays as it is, with the same PlayerPrefs key of "TutorialPlayed" plus tutorialLevel and the same LoadLevelAsync call, so saved progress and the UnlockAll key format are unaffected.

There is one new corner to handle. Between the frame when the countdown sets skipRequested and the frame when the coroutine acts on it, canSkip is still true and countdownSkipStarted is false. If CheckHit reports the gaze on A.R.I every frame, which is probably how it works, NotifyTrigger would start a fresh countdown and flash "Skipping in : 3" for one frame before the speech cleans up. NotifyTrigger therefore also requires that no skip is pending. The flag is reset at the start of each speech, so the congratulation can still be skipped after the first speech was.

For the first speech, behaviour stays the same. With the 8 s clip and the 1 s tail, a player who looks at A.R.I at 2 s sees 3, 2 and 1 at 2 s, 3 s and 4 s. At 5 s the old code stopped the voice and called DecodeBomb once. The new code sets the flag at 5 s, and on the next frame the coroutine stops the voice, hides nothing further and calls DecodeBomb once. Looking away at 3.5 s still cancels the countdown in both versions, and the bomb is configured at 9 s.

For the congratulation example above, the new code reaches the 7 s deadline with skipRequested still false. It sees countdownSkipStarted set, hides the message, cancels the pending SkipAudioCountdown and sets canSkip to false. LoadLevel runs once at 7 s, and nothing fires at 8.5 s. If the player instead looks at 2 s, the skip lands at 5 s: the voice stops, and LoadLevel runs once on the next frame.

The header comment described the Invoke chain and the jump to the step that status names, so it is rewritten for the coroutine and the skip request. The comment in the countdown about dropping every pending Invoke goes away, since that is no longer what happens. The inline remarks about waiting for the explanation to end, skipping audio and A.R.I speaking again move with the code they describe. The only new import is System.Collections, for IEnumerator.

A play-mode test should pin down the cases that broke or could break. First, gaze starting less than 3 s before a speech deadline in each phase must produce exactly one DecodeBomb and one LoadLevel, and must leave the skip message hidden. Second, a completed skip in either phase must advance at once and exactly once. Third, looking away must cancel the countdown and keep the original deadline. Finally, the bomb check must run at 3 s intervals, with the congratulation starting 5 s after the first check that finds bombControl destroyed.

@@ -1,17 +1,16 @@
 /*
- * Runs the bomb tutorial as a chain of Invoke calls. After secondsToStart the first speech plays.
- * secondsToAction after it ends, bombControl is configured and polled every 3 s. Five seconds
- * after it is gone, a congratulation plays, then the tutorial is recorded and the next stage
- * loads. Each frame Update raycasts through optionsPicker. Gazing at skipAudioCollider while
- * canSkip starts a countdown; looking away cancels it, and when it finishes it jumps to the step
- * that status names.
+ * Runs the bomb tutorial as one coroutine. After secondsToStart the first speech plays. When it
+ * ends, secondsToAction later or as soon as a skip is requested, bombControl is configured and
+ * polled every 3 s. Five seconds after it is gone, a congratulation plays the same way, then the
+ * tutorial is recorded and the next stage loads, exactly once. Each frame Update raycasts through
+ * optionsPicker. Gazing at skipAudioCollider while A.R.I is speaking starts a countdown; looking
+ * away cancels it, and when it finishes the speech stops and the tutorial moves on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ARITutorialBombScript : MonoBehaviour, I_TriggerNotification {
-
-	enum Type_TutorialBombStatus {speechToDecode, congratulationMessage};
 
 	public OptionsPickerController optionsPicker;
 	public Text[] skipMessage;
@@ -24,57 +23,75 @@
 	public AudioClip congratulationMessage;
 	public BombControl bombControl;
 
-	private Type_TutorialBombStatus status;
+	private bool skipRequested;
 	private bool canSkip;
 	private bool countdownSkipStarted;
 	private int countdown = 3;
 	
 	// Use this for initialization
 	void Start () {
-		Invoke("StartFirstSpeach", secondsToStart);
+		StartCoroutine(RunTutorial());
 
 	}
 	
-	private void StartFirstSpeach()
+	private IEnumerator RunTutorial()
 	{
+		yield return new WaitForSeconds(secondsToStart);
+
+		yield return StartCoroutine(PlaySkippableSpeech(speechToDecode));
+		DecodeBomb();
+
+		// A destroyed Unity object compares equal to null, so this keeps polling every 3 s until
+		// the bomb object is gone, then leaves the player 5 s before A.R.I speaks again.
+		do
+		{
+			yield return new WaitForSeconds(3f);
+		}
+		while(bombControl != null);
+		yield return new WaitForSeconds(5f);
+
+		yield return StartCoroutine(PlaySkippableSpeech(congratulationMessage));
+		LoadLevel();
+	}
+
+	private IEnumerator PlaySkippableSpeech(AudioClip speech)
+	{
+		skipRequested = false;
 		canSkip = true;
-		status = Type_TutorialBombStatus.speechToDecode;
 
-		SoundCenter.PlayVoice(speechToDecode);
-		Invoke("DecodeBomb", secondsToAction + speechToDecode.length);//wait the explanation end and a little more before decode
+		SoundCenter.PlayVoice(speech);
+
+		//wait the explanation end and a little more, unless the player asks to skip it
+		float endTime = Time.time + secondsToAction + speech.length;
+		while(!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+
+		if(skipRequested)
+		{
+			SoundCenter.StopVoice();//skip audio
+		}
+
+		//the speech is over: no skip until A.R.I speaks again
+		if(countdownSkipStarted)
+		{
+			StopSkipCountdown();
+		}
+		canSkip = false;
 	}
 	
 	private void DecodeBomb()
 	{
-		NotifyTriggerExit();//the speech is over: no skip until A.R.I speaks again
-		canSkip = false;
 		SoundCenter.StopVoiceIcon();
 		bombControl.SetConfig(1f, -1f, 10, null);
-		Invoke("CheckBombDecoded", 3f);
 	}
 
-	private void CheckBombDecoded()
+	private void StopSkipCountdown()
 	{
-		// A destroyed Unity object compares equal to null, so this keeps polling until the bomb
-		// object is gone.
-		if(bombControl == null)
-		{
-			Invoke("TrainingBombCompleted", 5f);
-		}
-		else
-		{
-
-			Invoke("CheckBombDecoded", 3f);
-		}
-
-	}
-	
-	private void TrainingBombCompleted()
-	{
-		status = Type_TutorialBombStatus.congratulationMessage;
-		canSkip = true;
-		SoundCenter.PlayVoice(congratulationMessage);
-		Invoke("LoadLevel", secondsToAction + congratulationMessage.length);//wait the explanation end and a little more to finish
+		HideSkipMessage();
+		CancelInvoke("SkipAudioCountdown");
+		countdownSkipStarted = false;
 	}
 	
 	private void LoadLevel()
@@ -97,7 +114,7 @@
 	
 	public void NotifyTrigger(Collider col)
 	{
-		if(canSkip && (col == skipAudioCollider) && !countdownSkipStarted)
+		if(canSkip && !skipRequested && (col == skipAudioCollider) && !countdownSkipStarted)
 		{
 			countdownSkipStarted = true;
 			countdown = 3;
@@ -111,9 +128,7 @@
 
 		if(canSkip && countdownSkipStarted)
 		{
-			HideSkipMessage();
-			CancelInvoke("SkipAudioCountdown");
-			countdownSkipStarted = false;
+			StopSkipCountdown();
 		}
 
 	}
@@ -121,24 +136,14 @@
 	
 	public void SkipAudioCountdown()
 	{
-		// Counts 3, 2, 1 one second apart; the fourth call, about 3 s after the gaze began, does
-		// the skip.
+		// Counts 3, 2, 1 one second apart; the fourth call, about 3 s after the gaze began, asks
+		// for the skip. The running speech stops its voice on its next frame and the tutorial
+		// moves on from there, so each step still runs once.
 		if(countdown == 0)
 		{
-			SoundCenter.StopVoice();//skip audio
 			HideSkipMessage();
-			// Dropping every pending Invoke, including the scheduled DecodeBomb or LoadLevel,
-			// makes the chosen step run once, directly.
-			CancelInvoke();
-			switch(status)
-			{
-				case Type_TutorialBombStatus.speechToDecode:
-					DecodeBomb();
-					break;
-				case Type_TutorialBombStatus.congratulationMessage:
-					LoadLevel();
-					break;
-			}
+			countdownSkipStarted = false;
+			skipRequested = true;
 			
 		}
 		else
